When an aperture is placed on a face, tile snapping only looks at its left and right edges. An opening that should sit centred on a tile joint has to be lined up by eye, because its centre is never pulled onto a joint. The insert tool should also snap the aperture's centre onto a nearby joint when neither edge reaches one. Edge snapping must keep priority so existing placements behave as before. There should be a way to switch centre snapping off. The point is to make symmetric layouts on tiled walls quick to place.

FindConnector projects the mouse onto the face plane and treats the mouse as the aperture centre, so the left edge starts at mouse.X - width / 2. It then snaps horizontally in one expression. First it calls m_faceTile.Snap on the left edge with TileSnapDistance. If that value moved, it is used. Otherwise the right edge x + width is snapped and the width is taken off again. The aperture centre is never offered to the tile, so an opening can only line up with joints at its sides.

The need comes from the file's own job. The tool already takes the mouse as the centre, so the centre is what the user is aiming with. When they point at a joint and want the opening centred on it, only the edges are tested. If both edges fall between joints, the opening lands wherever the mouse is, off the joint by however far the hand missed.

I could make all three candidates compete and take the one with the smallest move. That would change where apertures land today whenever an edge and the centre are both in range, and users who rely on edge snapping would notice. So I keep the existing priority: left edge first, then right edge, and the centre only when neither edge moved. With that order, every case that snaps today snaps exactly the same way.

I move the snapping into a private helper, SnapToTile(x, width). The single conditional expression would become unreadable with a third branch, and the helper can carry its own doc comment about the order. It keeps one quirk on purpose. When nothing snaps, the old code returns Snap(x + width) - width, not x itself. That result can differ from x in the last bit through floating-point rounding. The helper returns that same snappedRight - width expression whenever the centre does not snap or centre snapping is off, so the fallback stays bit-for-bit the same. The call site shrinks to one line, and its comment is rewritten so it no longer claims only the two edges are tried.

The option is a public property, SnapCentreToTile, defaulting to true. The class is internal, so it is only reachable inside the assembly, and nothing in the program sets it yet. The constructor call in the tool manager keeps compiling unchanged. With the property false, the helper is exactly the old logic. I also document TileSnapDistance, since it now applies to the centre as well. The centre uses the same distance as the edges, so a user gets one consistent pull whatever part of the opening is near a joint. I extend FindConnector's summary to mention the three snap targets.

A concrete case, assuming Snap probably returns its input unchanged when no joint lies within the distance and otherwise the nearest joint. Take joints every 300 units from 0, width 900, mouse X 1510. The left edge is 1060, 140 from 1200 and 160 from 900, so it stays. The right edge 1960 is 160 from 1800 and 140 from 2100, so it also stays. Today x ends as (1060 + 900) - 900, which is 1060. With the change, the centre 1510 is 10 from the joint at 1500, so x becomes 1500 - 450 = 1050 and the opening is centred on the joint. Now take mouse X 1195: the left edge 745 is 5 from 750? No, 745 is 145 from 600 and 155 from 900. The right edge 1645 is 55 from 1600? With 300 spacing the joints are 1500 and 1800, so neither edge is in range. The centre 1195 is 5 from 1200, so x becomes 750. Where an edge is in range, for example mouse X 1455 with the left edge at 1005, 1005 is 5 from 1000? Joints at 900 and 1200 leave it out of range too. In general, whenever an edge is within 25 of a joint but not already on it, the edge result is used exactly as before.

Some things stay as they are. The vertical position is computed before snapping and is untouched. Doors still take their height from GetPosition, and other openings are still clamped and kept at or above 0. The snapped point still goes through m_faceContour.Clamp afterwards. A centre-snapped opening near the end of a face can therefore be pushed off the joint by the clamp, just as edge-snapped ones can today. The connector location and the owner-relative Distance and MountingHeight are derived from the final point exactly as before. So the toolbar values from UpdateApertureParams simply reflect the centred position.

Odd widths put the centre on a half unit. The helper subtracts width / 2 back out, so the left edge may land on a half unit, which is correct. A test should pin the priority order. It should check that a left-edge snap wins over a centre in range, and that a right-edge snap wins over the centre. It should check that with no edge in range the centre snap produces a left edge of joint minus half the width. Finally, it should check that with SnapCentreToTile false the result equals the old expression for the same inputs, including the no-snap fallback.

@@ -11,7 +11,17 @@
 {
     internal sealed partial class ApertureInsertTool
     {
+        /// <summary>
+        /// Largest distance, in face coordinates, over which an aperture edge or centre is pulled
+        /// onto a tile joint.
+        /// </summary>
         private const double TileSnapDistance = 25;
+
+        /// <summary>
+        /// When set, an aperture whose edges do not reach a tile joint may still snap with its
+        /// centre onto one, so openings can be centred on a joint. On by default.
+        /// </summary>
+        public bool SnapCentreToTile { get; set; } = true;
 
         public ApertureInsertTool(ToolManager2 manager) : base(manager)
         {
@@ -20,7 +30,8 @@
         /// <summary>
         /// Projects the mouse onto the face plane and places the aperture there. Returns null
         /// without a face or aperture, when the ray runs parallel to the plane, or when the plane
-        /// is behind the eye.
+        /// is behind the eye. Horizontally the aperture snaps to the face tile by its left edge,
+        /// its right edge or, if enabled, its centre.
         /// </summary>
         private AbstractConnector FindConnector(out Point2D point, out ConstructionFace face)
         {
@@ -51,10 +62,8 @@
             // Doors keep the height of the current position; other openings centre on the mouse,
             // clamped and never below 0.
             double y = door ? surface.Project(GetPosition()).Y : Math.Max(0, ClampMountingHeight(mouse.Y - height / 2));
-            double snapped = m_faceTile.Snap(x, true, TileSnapDistance);
-            // The left edge snaps first. If it did not move, the right edge is snapped and the
-            // left edge is shifted back by the width.
-            x = snapped != x ? snapped : m_faceTile.Snap(x + width, true, TileSnapDistance) - width;
+            // Tile snapping tries the left edge, then the right edge, then the centre.
+            x = SnapToTile(x, width);
             point = m_faceContour.Clamp(new Point2D(x, y), width, height);
             var connector = new SideFaceConnector(face);
             Matrix4D frame = GetFrame(connector).Inverse;
@@ -74,6 +83,27 @@
             return connector;
         }
 
+        /// <summary>
+        /// Snaps the left edge x of an aperture of the given width to the face tile. The left edge
+        /// snaps first. If it did not move, the right edge is snapped and the left edge is shifted
+        /// back by the width. If neither edge moved and <see cref="SnapCentreToTile"/> is set, the
+        /// centre is snapped and the left edge is shifted back by half the width.
+        /// </summary>
+        private double SnapToTile(double x, double width)
+        {
+            double left = m_faceTile.Snap(x, true, TileSnapDistance);
+            if (left != x)
+                return left;
+            double right = x + width;
+            double snappedRight = m_faceTile.Snap(right, true, TileSnapDistance);
+            if (snappedRight != right || !SnapCentreToTile)
+                return snappedRight - width;
+            double centre = x + width / 2;
+            double snappedCentre = m_faceTile.Snap(centre, true, TileSnapDistance);
+            // Without a centre snap the result matches the edge-only snapping exactly.
+            return snappedCentre != centre ? snappedCentre - width / 2 : snappedRight - width;
+        }
+
         private void UpdateApertureParams()
         {
             if (m_previewAperture == null)
